An institution-entry event carries platform, federation and institution names, but it can only compare them with those of another event. Code that wants the entries for one institution, or for everything on one platform, has to fetch each name and handle nulls itself, or build a dummy event to compare against. Let callers ask an entry event directly whether it concerns a given platform, federation and institution, separately or together. A name left null should accept anything, while a given name must not match an event lacking it. Equality, hashing and printed text stay as they are.

The class holds three names that together say where an agent went: platform, federation and institution. The present way to compare any of them is equalsPlatform, equalsFederation and equalsEInstitution, and each of these takes a whole EnteredEInstitutionEvent. That suits equality between two events, but not the question a listener is likely to have, which is whether this entry is into the place it cares about. Such a listener holds strings, not a second event.

A caller with strings therefore has two choices today. It can pull each name out through its getter and write the comparison, including the null handling, at its own end. Or it can make a probe event, fill in the names and pass that to the helpers. The second is awkward because null in a probe means that the name is absent, not that the caller does not mind. The comment on the federation helper says as much: two null federations are equal, so a null is a value to be matched like any other.

An example shows the gap. Take an event with platform "P1", federation "F1" and institution "Market", and a caller who wants everything on "P1". A probe with only the platform set satisfies equalsPlatform, because "P1" equals "P1" by content. The same probe fails equalsFederation, because "F1" is not null, so the caller has to know which helpers to call and which to leave out. With the new question, enteredInto("P1", null, null) gives true, since the platform matches and the two nulls accept whatever the event holds.

I want the rule to sit beside the names it concerns. Each name gets its own check that takes a string: matchesPlatform, matchesFederation and matchesEInstitution. A null argument answers true at once. Any other argument is compared by content through String.instancehelper_equals, the Java string comparison that this class relies on already. enteredInto then joins the three with a plain conjunction, so it holds no rule of its own and cannot drift away from the single checks.

Overloading the existing names with a string parameter is tempting, because equalsPlatform reads well with either kind of argument. I avoid it for two reasons. A call passing a bare null would become ambiguous between the event form and the string form, so code that compiles today could stop compiling. The two forms would also disagree about null: in the event form a null platform is equal only to another null platform, while here null means any. Different meanings deserve different names, and the matches prefix keeps them apart.

The opposite null case needs the same care. An event can have no platform at all; one made with new EnteredEInstitutionEventImpl(), as the event factory does, is the likely source. If a caller asks such an event about "P1", the answer has to be false and not an exception. I make the caller's string the receiver of the comparison, because it is known to be non-null by then, and the event's possibly missing name the argument. Java string equality with a null argument is false, so matchesPlatform("P1") on an empty event is false, and enteredInto("P1", null, null) is false with it.

It follows that enteredInto(null, null, null) is true for every event, including an empty one. I think that is right for a filter with no conditions, and it lets a caller pass optional settings straight through without a special case. The price is that this question cannot single out events whose platform is missing. Anyone who needs that can still test the getter for null, and I would rather say so in the comment than invent a marker value for absence.

The checks read the event's own side through getPlatform, getFederation and getEInstitution, not straight from the fields. The getters are virtual, so a subclass may supply a name in some other way, and the answer should agree with what a caller sees when asking for the name itself. In this class the getter for the institution simply returns the field, so nothing differs here. The new methods are virtual as well, like the public methods around them.

One point of meaning belongs in the documentation. The names form a path from platform down to institution, but the checks treat them independently. Asking for federation "F1" with a null platform accepts an "F1" on any platform, and two platforms could well use the same federation name. A caller who means one particular institution should give all three names. I do not want to refuse partial questions, because selecting by a single level is half of the use.

These methods belong to the implementation class only. The EnteredEInstitutionEvent interface is declared elsewhere, and extending it would oblige any other implementation to follow. Code that holds an event by its interface type therefore needs the concrete type before it can ask, which is a limit I accept for a small addition. Whether the interface should offer the same question later probably depends on how many listeners come to want it. The base class and any subclasses should still be checked for members with these names, though a clash seems unlikely.

Nothing about equality needs to move. The event-taking helpers keep their signatures and their treatment of null, and the new checks are not called from them, so neither equality nor the hash picks up the looser rule. The comment at the top of the file describes how the event comparison works, so I extend it with the string comparison and its different reading of null. The class summary also gains a sentence, since this is something a reader would look for there.

Tests should pin the meaning of null from both sides. For the "P1", "F1", "Market" event, the full triple is true, changing any one name to something else makes it false, and replacing any name by null keeps it true. A name that differs only in letter case, such as "market", is false, because the comparison is by exact content. An empty event is true for three nulls and false as soon as one name is given. A last case with a subclass overriding getPlatform would fix the choice to read through the getter.

@@ -3,6 +3,8 @@
  * on top of a timestamped base event. Every constructor stores its values through the setters.
  * equals hands each field to its own helper, which checks null and then content. hashCode and
  * toString read the same five fields, so two events equal by value also hash alike.
+ * The matches methods and enteredInto compare the three names with given strings instead of with
+ * another event; there a null argument means any name, not a missing one.
  */
 using java.lang;
 using IKVM.Attributes;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Event recording that an agent entered an institution, with its initial node and the
-	/// platform, federation and institution names.
+	/// platform, federation and institution names. It can be asked whether the entry concerns a
+	/// given platform, federation or institution.
 	/// </summary>
 	[Implements("es.quatavan.welvinia.melbevan.abuilder.layers.event.model.EnteredEInstitutionEvent")]
 	public class EnteredEInstitutionEventImpl : EInstitutionHelperEventImpl, EnteredEInstitutionEvent, EInstitutionHelperEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
@@ -117,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the agent entered on the given platform. A null argument accepts any
+		/// platform; a given name never matches an event that has none.
+		/// </summary>
+		public virtual bool matchesPlatform(string platform)
+		{
+			bool result;
+			if (platform == null)
+			{
+				result = true;
+			}
+			else
+			{
+				// The argument is the receiver because it is not null here, while the event's own
+				// platform may be; comparing with null gives false.
+				result = String.instancehelper_equals(platform, this.getPlatform());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Compares strings by content, not reference; two null platforms are equal.
 		/// </summary>
 		public virtual bool equalsPlatform(EnteredEInstitutionEvent @event)
@@ -138,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the agent entered within the given federation, with null accepting any
+		/// federation as in matchesPlatform.
+		/// </summary>
+		public virtual bool matchesFederation(string federation)
+		{
+			bool result;
+			if (federation == null)
+			{
+				result = true;
+			}
+			else
+			{
+				result = String.instancehelper_equals(federation, this.getFederation());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same null handling as the platform comparison; two null federations are equal.
 		/// </summary>
 		public virtual bool equalsFederation(EnteredEInstitutionEvent @event)
@@ -154,6 +195,24 @@
 			else
 			{
 				result = String.instancehelper_equals(this.federation, @event.getFederation());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the agent entered an institution of the given name, with null accepting
+		/// any institution as in matchesPlatform.
+		/// </summary>
+		public virtual bool matchesEInstitution(string eInstitution)
+		{
+			bool result;
+			if (eInstitution == null)
+			{
+				result = true;
+			}
+			else
+			{
+				result = String.instancehelper_equals(eInstitution, this.getEInstitution());
 			}
 			return result;
 		}
@@ -217,6 +276,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether this is an entry into the given place. Each null argument accepts any
+		/// name, so three nulls match every event; to find events that lack a name, test its
+		/// getter. The names are checked independently: a federation given without a platform
+		/// matches that federation name on every platform.
+		/// </summary>
+		public virtual bool enteredInto(string platform, string federation, string eInstitution)
+		{
+			return this.matchesPlatform(platform) && this.matchesFederation(federation) && this.matchesEInstitution(eInstitution);
+		}
+
+		/// <summary>
 		/// Every field must match, checked in the order agent, initial node, platform, federation,
 		/// institution, and the first mismatch stops the check. A change to the field list must
 		/// touch equals, hashCode and toString alike.
